Annotated objects can only be saved to and loaded from an INI file when each marked member is one of a few plain types. A member declared as int?, bool?, DateTime? or any enum makes both Read(object) and Write(object) fail with the "wrong type" error, so optional settings and named choices cannot be mapped at all.

Nullable forms of the types already supported, as well as enums and nullable enums, should work. Enums should be stored by name. An unset nullable member with Requared cleared should remove its key on write. Types still unsupported must be rejected as before, and existing files must keep their format.

The attribute's write and read methods each take attr.MemberType and walk an if/else chain that compares it with string, int, double, float, bool, TimeSpan and DateTime. The comparison is exact type equality. typeof(int?) is not typeof(int), and an enum type equals none of the seven, so both fall to the last branch and throw InvalidDataException. A comment in the write chain even says that nullable members are rejected.

That sits badly with the rest of the attribute. Requared can be cleared, which means that a setting may be absent, yet among the supported types only string can hold "absent" on write. An int member always has a number, so an optional number either carries a magic value or cannot be mapped. Enums are a similar gap: a setting with a handful of named choices has to be kept as a string or an int and converted by the owner of the object.

Take an int? member named Timeout holding 30. Today the write compares typeof(int?) with each type, matches nothing and throws with a message that starts with "Nullable`1 are wrong type". With the new code, Nullable.GetUnderlyingType gives int, the int entry is found, and the boxed value, which is a plain boxed int, is cast and written as 30. Reading 30 back yields a boxed int again, which goes to SetValue.

The boxing rule is what makes this cheap. A nullable with a value boxes as its underlying type, and one without a value boxes as null. The read chain already relies on this, since the readers return nullable results that are stored in an object. So int and int? need no separate conversion code, only a shared way of finding the right reader and writer.

The smallest approach would be to unwrap the type at the top of both methods and keep the chains. The trouble is null on write. Every value-type branch casts directly, so a null int? would fail on the cast, and a null test placed ahead of the chain would also catch members of unsupported types and quietly accept them. The type has to be validated before null is handled, and with the chains as they are that means a second list of supported types.

I therefore replace the two chains with one table that pairs a reader and a writer per type. Finding the entry is also the validity check, so an unsupported type is rejected in one place, with the same exception type and wording as today. It also stops the two methods from drifting apart, because a type cannot gain a writer without a reader. The lookup uses the underlying type, but the message keeps the declared member type's name.

The entries must do exactly what the branches do now. In particular, double members are still narrowed to float on write and widened on read. That loses digits, but changing it would alter the text that existing files receive, and it is a separate decision from accepting more member types. DateTime entries keep passing the attribute's CultureInfo and Format, so DateTime? follows the same settings.

For null on write, the check for a required value runs before the lookup and stays there, so a null int? with Requared set raises the existing error about Requared. With Requared cleared, the key is written with a null string, which makes WritePrivateProfileString delete it. A null string member already goes down that path, so nullable members simply join the same rule. Removing the key matters: leaving it would bring an old number back on the next read.

On read, the order of precedence is untouched: the file value, then DefValue, then an error if Requared, and otherwise the member is left as it is. One consequence deserves attention. If a nullable member is given a value in the object's constructor and its key is missing, it keeps that value and does not become null. This follows the present rule, and I prefer it to a special case for nullables.

Enums cannot have one table entry each, since the set of types is open. They get a pair of accessors built around the actual enum type, with a reader and a writer of their own on IniFile. The writer uses ToString, so DayOfWeek.Friday is stored as Friday, and a value of a flags enum made of several named bits becomes a comma-separated list of names. The reader uses Enum.Parse with letter case ignored, which understands those forms, so friday also gives DayOfWeek.Friday.

An enum value with no matching name turns into its number under ToString, and Enum.Parse accepts numbers too. That keeps such a value readable, including zero in a flags enum that has no member for zero. The cost is that a hand-typed 99 for a DayOfWeek member is taken as an undefined value instead of falling back. Checking with Enum.IsDefined would reject valid flag combinations, so I accept the looser reading. Text such as Fryday cannot be parsed and counts as no usable value, as with the other readers.

I do not add the enum writer as another overload of Write. The string overload is a valid target for a bare null literal, and an overload taking the Enum class would make that call ambiguous for anyone who uses it to delete a key. A separate name avoids this. Both enum methods are internal, because the need here is mapping members, and a public typed interface can be shaped later if someone wants one.

DefValue still goes to SetValue as is. For int? a default of 5 has the right boxed type, and an enum constant in an attribute argument is boxed as that enum, so both should fit. SetValue belongs to the base attribute and probably hands the object on to reflection, which accepts a boxed underlying value for a nullable member; that still has to be checked. The comment on DefValue should show these cases, and the remark about culture and Format should include DateTime?.

Tests should round-trip each nullable type with a value, and check that a null one with Requared cleared removes an existing key while one with Requared set still throws. For enums they should cover a plain name, different letter case, a flags combination, a nullable enum, and unparsable text that falls to DefValue. A member of an unsupported type such as Guid, and a null Guid? with Requared cleared, should still raise InvalidDataException. Finally, the seven existing types should give the same file text as before.

@@ -3,11 +3,13 @@
  * readers and writers layered on string access. Every typed reader goes through ReadStr and falls
  * back to a default when the key is absent, empty or unparsable. Numbers are written with the
  * invariant culture so they parse back the same way. IniFileKeyAttribute lets Read(object) and
- * Write(object) map an object's annotated fields or properties to section/key pairs, dispatching
- * on the member type to the matching typed method.
+ * Write(object) map an object's annotated fields or properties to section/key pairs through a
+ * table of typed readers and writers keyed by member type. Nullable members share the entry of
+ * their underlying type, and enum members are stored by name.
  */
 using Welsario.Framework.Reflection;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
@@ -237,6 +239,25 @@
             return ReadTimeSpan(sectionName, keyName, null);
         }
 
+        internal object ReadEnum(string sectionName, string keyName, Type enumType)
+        {
+            string value = ReadStr(sectionName, keyName, null);
+            if (value == null)
+            {
+                return null;
+            }
+            try
+            {
+                // Names are accepted in any letter case. Comma-separated names and plain numbers
+                // parse too, because WriteEnum produces them for flags and for unnamed values.
+                return Enum.Parse(enumType, value, true);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
         public bool Write(string sectionName, string keyName, string keyValue)
         {
             // Returns the API's success flag; a null keyValue makes WritePrivateProfileString
@@ -280,6 +301,13 @@
             return Write(sectionName, keyName, keyValue.ToString());
         }
 
+        internal bool WriteEnum(string sectionName, string keyName, Enum keyValue)
+        {
+            // This is not an overload of Write, because a bare null argument would then be
+            // ambiguous between string and Enum.
+            return Write(sectionName, keyName, keyValue.ToString());
+        }
+
         public void Write(object obj)
         {
             // Delegates to IniFileKeyAttribute, which walks the object's annotated members and
@@ -300,6 +328,7 @@
     /// <summary>
     /// Marks a field or property as stored under Section and Key. Requared starts true, so a value
     /// that is missing on read, or null on write, raises an error unless Requared is cleared.
+    /// With Requared cleared, writing a null string or nullable member removes its key.
     /// </summary>
     public class IniFileKeyAttribute : FieldOrPropertyAttribute
     {
@@ -308,11 +337,12 @@
         public readonly string Key;
         /// <summary>
         /// Used on read when the file has no usable value. It is passed to SetValue as is, so its
-        /// type must fit the member, for example 5 for an int member.
+        /// type must fit the member, for example 5 for an int or int? member, or a value of the
+        /// enum type itself for an enum member.
         /// </summary>
         public readonly object DefValue;
         /// <summary>
-        /// The culture name and Format are used only for DateTime members.
+        /// The culture name and Format are used only for DateTime and DateTime? members.
         /// </summary>
         public string CultureInfo;
         public string Format;
@@ -335,6 +365,70 @@
         {
         }
 
+        /// <summary>
+        /// Pairs the typed reader and writer used for one member type. Read returns null for a
+        /// missing, empty or unparsable key; Write is never given a null value.
+        /// </summary>
+        private sealed class MemberAccess
+        {
+            public readonly Func<IniFile, IniFileKeyAttribute, string, object> Read;
+            public readonly Action<IniFile, IniFileKeyAttribute, string, object> Write;
+
+            public MemberAccess(
+                Func<IniFile, IniFileKeyAttribute, string, object> read,
+                Action<IniFile, IniFileKeyAttribute, string, object> write)
+            {
+                Read = read;
+                Write = write;
+            }
+        }
+
+        // Keyed by the non-nullable type: a present int? value boxes as a plain int, so one entry
+        // serves both. Enums are handled in GetMemberAccess.
+        private static readonly Dictionary<Type, MemberAccess> _memberAccess = new Dictionary<Type, MemberAccess>
+        {
+            { typeof(string), new MemberAccess(
+                (ini, attr, key) => ini.ReadStr(attr.Section, key),
+                (ini, attr, key, value) => ini.Write(attr.Section, key, (string)value)) },
+            { typeof(int), new MemberAccess(
+                (ini, attr, key) => ini.ReadInt(attr.Section, key),
+                (ini, attr, key, value) => ini.Write(attr.Section, key, (int)value)) },
+            // Double members are narrowed to float on write and widened back on read, so digits
+            // beyond float precision are not kept in the file.
+            { typeof(double), new MemberAccess(
+                (ini, attr, key) => (double?)ini.ReadFloat(attr.Section, key),
+                (ini, attr, key, value) => ini.Write(attr.Section, key, (float)(double)value)) },
+            { typeof(float), new MemberAccess(
+                (ini, attr, key) => ini.ReadFloat(attr.Section, key),
+                (ini, attr, key, value) => ini.Write(attr.Section, key, (float)value)) },
+            { typeof(bool), new MemberAccess(
+                (ini, attr, key) => ini.ReadBool(attr.Section, key),
+                (ini, attr, key, value) => ini.Write(attr.Section, key, (bool)value)) },
+            { typeof(TimeSpan), new MemberAccess(
+                (ini, attr, key) => ini.ReadTimeSpan(attr.Section, key),
+                (ini, attr, key, value) => ini.Write(attr.Section, key, (TimeSpan)value)) },
+            { typeof(DateTime), new MemberAccess(
+                (ini, attr, key) => ini.ReadDateTime(attr.Section, key, attr.CultureInfo),
+                (ini, attr, key, value) => ini.Write(attr.Section, key, (DateTime)value, attr.CultureInfo, attr.Format)) },
+        };
+
+        private static MemberAccess GetMemberAccess(Type memberType)
+        {
+            Type valueType = Nullable.GetUnderlyingType(memberType) ?? memberType;
+            if (valueType.IsEnum)
+            {
+                return new MemberAccess(
+                    (ini, attr, key) => ini.ReadEnum(attr.Section, key, valueType),
+                    (ini, attr, key, value) => ini.WriteEnum(attr.Section, key, (Enum)value));
+            }
+            MemberAccess access;
+            if (!_memberAccess.TryGetValue(valueType, out access))
+            {
+                throw new InvalidDataException($"{memberType.Name} are wrong type for field or property with IniFileKeyAttribute.");
+            }
+            return access;
+        }
+
         internal static void WriteIniFile(IniFile iniFile, object obj)
         {
             foreach (IniFileKeyAttribute attr in GetAttributes<IniFileKeyAttribute>(obj.GetType(), true, true, false))
@@ -345,43 +439,19 @@
                 {
                     throw new Exception($"Ошибка записи IniFile. Атрибут IniFileKey имеет свойство Requared == true для поля или свойства {attr.MemberInfo.Name} объекта {obj}.");
                 }
-                Type memberType = attr.MemberType;
+                // The lookup comes before the null check below, so a member of an unsupported type
+                // is rejected even when its value is null.
+                MemberAccess access = GetMemberAccess(attr.MemberType);
                 // An attribute built with only a section uses the member's own name as the key.
                 string key = attr.Key ?? attr.MemberInfo.Name;
-                if (memberType == typeof(string))
-                {
-                    iniFile.Write(attr.Section, key, (string)value);
-                }
-                else if (memberType == typeof(int))
-                {
-                    iniFile.Write(attr.Section, key, (int)value);
-                }
-                else if (memberType == typeof(double))
-                {
-                    // Double members are narrowed to float, so digits beyond float precision are
-                    // not kept in the file.
-                    iniFile.Write(attr.Section, key, (float)(double)value);
-                }
-                else if (memberType == typeof(float))
-                {
-                    iniFile.Write(attr.Section, key, (float)value);
-                }
-                else if (memberType == typeof(bool))
-                {
-                    iniFile.Write(attr.Section, key, (bool)value);
-                }
-                else if (memberType == typeof(TimeSpan))
-                {
-                    iniFile.Write(attr.Section, key, (TimeSpan)value);
-                }
-                else if (memberType == typeof(DateTime))
-                {
-                    iniFile.Write(attr.Section, key, (DateTime)value, attr.CultureInfo, attr.Format);
+                if (value == null)
+                {
+                    // A null string deletes the key, so a stale value is not read back later.
+                    iniFile.Write(attr.Section, key, (string)null);
                 }
                 else
                 {
-                    // Any other member type, including nullable ones such as int?, is rejected.
-                    throw new InvalidDataException($"{memberType.Name} are wrong type for field or property with IniFileKeyAttribute.");
+                    access.Write(iniFile, attr, key, value);
                 }
             }
         }
@@ -390,45 +460,10 @@
         {
             foreach (IniFileKeyAttribute attr in GetAttributes<IniFileKeyAttribute>(obj.GetType(), true, true, true))
             {
-                object value = null;
-                Type memberType = attr.MemberType;
+                MemberAccess access = GetMemberAccess(attr.MemberType);
                 string key = attr.Key ?? attr.MemberInfo.Name;
-                if (memberType == typeof(string))
-                {
-                    // Each typed reader returns null for a missing, empty or unparsable key.
-                    // Boxing a null nullable gives null, and a present value boxes as the plain
-                    // type.
-                    value = iniFile.ReadStr(attr.Section, key);
-                }
-                else if (memberType == typeof(int))
-                {
-                    value = iniFile.ReadInt(attr.Section, key);
-                }
-                else if (memberType == typeof(double))
-                {
-                    // The float that was read is widened back to double for double members.
-                    value = (double?)iniFile.ReadFloat(attr.Section, key);
-                }
-                else if (memberType == typeof(float))
-                {
-                    value = iniFile.ReadFloat(attr.Section, key);
-                }
-                else if (memberType == typeof(bool))
-                {
-                    value = iniFile.ReadBool(attr.Section, key);
-                }
-                else if (memberType == typeof(TimeSpan))
-                {
-                    value = iniFile.ReadTimeSpan(attr.Section, key);
-                }
-                else if (memberType == typeof(DateTime))
-                {
-                    value = iniFile.ReadDateTime(attr.Section, key, attr.CultureInfo);
-                }
-                else
-                {
-                    throw new InvalidDataException($"{memberType.Name} are wrong type for field or property with IniFileKeyAttribute.");
-                }
+                // Boxing a null nullable gives null, and a present value boxes as the plain type.
+                object value = access.Read(iniFile, attr, key);
                 // Precedence is the file value, then DefValue, then an error if Requared; with
                 // Requared false and no default, the member is left unchanged.
                 if (value != null)
